SelectFPHByCamera and SelectFileSizeByCamera on the SQL Server disk-usage adapter accept only one camera per call. Code that compares several cameras over the same dates must loop, handle repeated IDs and remember which figures belong to which camera. Let both operations also take a set of camera IDs and return the figures grouped by camera ID, as the single-camera call gives them. A repeated ID should be queried once, an empty set should give an empty result, and a missing set should be rejected as a bad argument. Single-camera calls must behave as they do today.

The class is a thin forwarding layer: its header says that every method creates a table adapter, makes one call and hands back the result unchanged. The two per-camera operations fit that description exactly. Each passes dtStart, dtEnd and a single nCameraID to the table adapter method of the same name and returns what comes back. Nothing here accepts more than one camera, so the unit of work is always one camera and one date window.

That is awkward for any comparison between cameras. The natural question is how several cameras behave over the same period, and the answer has to be assembled outside. The caller repeats the window on every call, collects the lists, and keeps its own association between list and ID. Whether an FPHByCamera item carries its camera ID is something I would have to check in its definition, so I do not want to return one flat list and hope that the items can be told apart.

Grouping by camera ID settles that question without knowing anything about the item type. A dictionary keyed by the ID the caller supplied, with the single-camera list as its value, loses no information and invents none. If a caller wants a flat list, joining the values is trivial, whereas splitting a flat list again may not be possible. The keys also make it plain which cameras were asked about, even when one of them has an empty list.

The other design I consider is to create one table adapter and issue all the camera queries on it. It would save some construction, but it breaks the rule the header states, that no table adapter is shared between calls. I would need to confirm that the table adapter tolerates repeated use before relying on that. Going through the existing single-camera methods keeps one table adapter per query, each disposed by its own using block, and guarantees that the grouped figures match the single ones because they come from the same path.

I reuse the two existing names as overloads, since the operation is the same and only the camera argument widens. An int does not convert to IEnumerable<int>, so an existing call with a single ID still binds to the method it binds to now. IEnumerable<int> is the loosest useful parameter type: an array, a list or a filtered sequence all work, and the sequence is walked only once.

Both overloads need the same loop, so it belongs in one private helper that takes the single-camera query as a delegate. I declare a small private delegate type for that instead of using a generic function type, because its parameter names document the argument order and it asks nothing of the framework version. Passing SelectFPHByCamera as a method group is unambiguous: the delegate takes an int as its last parameter, so only the single-camera form matches.

Take a window from 1 March to 2 March and the cameras 3, 5 and 3 again. Under the present code there is no way to pass those three IDs at once; an int array in the place of nCameraID does not compile, and a naive loop in the caller runs three queries. With the new overload the helper queries camera 3, then camera 5, finds 3 already present and skips it. The result has two entries, under keys 3 and 5, each holding the list the single call returns for that ID.

Repeated IDs deserve that explicit treatment. Dictionary.Add throws on a duplicate key, which would turn a harmless repetition into a failure, and assigning through the indexer would hide the repetition but still pay for the second query. Checking ContainsKey before the query avoids both. Since the window is the same for every camera in the call, a second query for the same ID has nothing useful to add.

An empty set of cameras runs no queries and yields an empty dictionary, which a caller can enumerate safely. A null set is different: it is a programming mistake, and left alone it would surface as a NullReferenceException from the foreach. I throw ArgumentNullException naming cameraIDs instead, before any query starts. I do not interpret null as every camera, because this class has no list of cameras here and that reading would be a guess.

If a query throws halfway, the exception leaves the helper and the caller gets no partial dictionary. That matches how a single call fails, and a half-filled result would be easy to mistake for a complete one. The cost also stays honest: it is one query per distinct camera, run one after another, so a long list takes proportionally long. This is a convenience over the existing operations, not a faster query, and the header comment should say that the grouped calls are built from the single ones.

The header needs care for another reason: its claim that every method makes one call stops being true. I narrow it to the overrides and describe the grouped overloads separately. I also import System.Collections.Generic, because the nested dictionary and list types would be hard to read fully qualified, and leave the existing qualified signatures as they are. The factory code that returns a new DiskUsageDataAdapter still compiles, as the constructor does not change. Code that holds the object only as its base type will not see the overloads until the base declares them, which is a separate decision.

A test should pin the grouping against the single call: for two cameras with known data, each entry equals what the int overload returns for the same window. Further cases cover 3, 5, 3 giving exactly two keys, an empty array giving zero entries, and null raising ArgumentNullException with cameraIDs as the parameter name. The same cases should run for file sizes, mainly to prove that each overload is wired to its own query. I would not assert the order of the keys, because a dictionary does not promise one.

@@ -1,11 +1,15 @@
 /*
  * Implements the disk-usage operations for SQL Server by forwarding each call to a
- * DiskUsageTableAdapter. Every method creates its own table adapter inside a using block, makes
+ * DiskUsageTableAdapter. Every override creates its own table adapter inside a using block, makes
  * one call, and returns that call's result unchanged. No table adapter or state is shared between
  * calls, and each table adapter is disposed even when the call throws. The only instance state is
  * a SqlConnection created at construction and released on disposal.
+ *
+ * The overloads that take several camera IDs are built on the single-camera overrides: they run
+ * one query per distinct camera, one after another, and group the results by camera ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using BelriMex.SmartCamHvr.Client.Data.DataAccess;
@@ -20,6 +24,11 @@
         /// </summary>
         private SqlConnection m_connection;
 
+        /// <summary>
+        /// A query for one camera over a date window, as run by SelectByCamera for each camera.
+        /// </summary>
+        private delegate List<FPHByCamera> SingleCameraQuery(DateTime dtStart, DateTime dtEnd, int nCameraID);
+
         public DiskUsageDataAdapter()
             : base()
         {
@@ -103,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the single-camera SelectFPHByCamera for several cameras over the same date window.
+        /// </summary>
+        /// <param name="cameraIDs">The cameras to query; a repeated ID is queried once.</param>
+        /// <returns>One entry per distinct camera ID, holding the single-camera result.</returns>
+        public Dictionary<int, List<FPHByCamera>> SelectFPHByCamera(DateTime dtStart, DateTime dtEnd, IEnumerable<int> cameraIDs)
+        {
+            return SelectByCamera(dtStart, dtEnd, cameraIDs, SelectFPHByCamera);
+        }
+
         public override System.Collections.Generic.List<int> SelectFileSize(short UserID, DateTime dtStart, DateTime dtEnd,bool bEnableCamerasOnly)
         {
             using (DiskUsageTableAdapter diskUsageTableAdapter = new DiskUsageTableAdapter())
@@ -118,6 +137,17 @@
             {
                 return diskUsageTableAdapter.SelectFileSizeByCamera(dtStart, dtEnd, nCameraID);
             }
+        }
+
+        /// <summary>
+        /// Runs the single-camera SelectFileSizeByCamera for several cameras over the same date
+        /// window.
+        /// </summary>
+        /// <param name="cameraIDs">The cameras to query; a repeated ID is queried once.</param>
+        /// <returns>One entry per distinct camera ID, holding the single-camera result.</returns>
+        public Dictionary<int, List<FPHByCamera>> SelectFileSizeByCamera(DateTime dtStart, DateTime dtEnd, IEnumerable<int> cameraIDs)
+        {
+            return SelectByCamera(dtStart, dtEnd, cameraIDs, SelectFileSizeByCamera);
         }
 
         public override System.Collections.Generic.List<SMARTDriveHistory> SelectSMARTDriveHistory()
@@ -163,5 +193,28 @@
                 return diskUsageTableAdapter.UpdateDrive(strDriveLetter, bRemove);
             }
         }
+
+        /// <summary>
+        /// Runs the query once for each distinct camera and groups the results by camera ID. An
+        /// exception from any query ends the whole call, so no partial result is returned.
+        /// </summary>
+        private static Dictionary<int, List<FPHByCamera>> SelectByCamera(DateTime dtStart, DateTime dtEnd, IEnumerable<int> cameraIDs, SingleCameraQuery query)
+        {
+            if (cameraIDs == null)
+            {
+                throw new ArgumentNullException("cameraIDs");
+            }
+
+            Dictionary<int, List<FPHByCamera>> results = new Dictionary<int, List<FPHByCamera>>();
+            foreach (int nCameraID in cameraIDs)
+            {
+                // The window is the same for every camera, so a repeated ID needs no second query.
+                if (!results.ContainsKey(nCameraID))
+                {
+                    results.Add(nCameraID, query(dtStart, dtEnd, nCameraID));
+                }
+            }
+            return results;
+        }
     }
 }
